Nothing outside the graph can tell when its contents change. Nodes and connections are added and removed through its methods, and invalid connections are swept away as a side effect of removing a node. A view that draws the graph has to guess when to redraw. Connections also have no add method, so callers must push them into the list by hand.

The graph should announce each node and connection it adds or removes, including the ones the sweep drops, and announce when it is cleared. It should also offer a proper way to add a connection.

The graph keeps two lists, `m_Nodes` and `m_Connections`, and hands both out through the `Nodes` and `Connections` properties. `AddNode` appends to the node list. `RemoveNode` calls `ClearConnections` on the node, removes it, and then runs `CleanupConnections`. That sweep collects every connection whose `IsConnectionValid` returns false and removes them in a second loop. `RemoveConnection` clears a single connection and drops it. `Clear` empties both lists. None of these tells anyone what happened.

That gap matters most in `RemoveNode`. The caller asks for one node to go, but an unknown number of connections go with it, decided inside `CleanupConnections`. A pane that caches drawing data per connection, or keeps a selection, cannot learn which connections vanished. It can only rescan the whole list and compare. The pane holds its own `Graph` and reads `m_Graph.Nodes`, so it is the likely consumer of such notifications.

The asymmetry between nodes and connections is the second gap. Nodes have `AddNode`, but connections have no add method. The only way to register one is `Connections.Add(...)` on the exposed list. That gives the graph no chance to react, and it allows the same connection to be added twice.

I plan standard .NET events on the graph. `NodeAdded` and `NodeRemoved` carry the node. `ConnectionAdded` and `ConnectionRemoved` carry the connection. `Cleared` uses plain `EventArgs`. Two small argument classes derived from `EventArgs` hold the node or the connection. A `public void AddConnection(PinConnection p_PC)` joins `AddNode`. It returns early if the list already `Contains` the connection, which compares by reference unless `PinConnection` overrides `Equals`. Otherwise it appends and raises `ConnectionAdded`. Two private `Raise` overloads, one of them generic, take the handler and the args, check for null and invoke with `this`. That avoids five near-identical `On...` methods and keeps the old-style null check the file's plain style suggests.

I considered one catch-all `GraphChanged` event. It would be less code, but it throws away exactly what a view needs: which node or connection changed. I also considered wrapping the lists in an `ObservableCollection`. That would change the type returned by `Nodes` and `Connections`. The pane reads `m_Graph.Nodes` and probably treats it as a `List<GraphNode>`, so the property types stay as they are. The price is that changes made by editing the lists directly stay silent. The header comment is extended to say that only changes made through the graph's methods are announced.

The events must report only what actually happened. `RemoveNode` keeps its order: clear the pins, remove the node, sweep. It keeps the result of `m_Nodes.Remove` and raises `NodeRemoved` only when that is true. Inside `CleanupConnections`, the second loop raises `ConnectionRemoved` for each connection right after removing it. The collect-then-remove pattern stays, so handlers run after the first `foreach` has finished and cannot trigger the enumeration exception the existing comment warns about. `RemoveConnection` still calls `ClearConnection` first, then raises `ConnectionRemoved` only if `m_Connections.Remove` returned true. Passing a connection the graph never held therefore stays quiet, as before.

Take a graph with nodes A and B and a single connection between them, and call `RemoveNode(A)`. Today the pins on A are cleared and A leaves the list. The sweep probably finds the connection invalid and drops it, and the caller hears nothing. With the change, the same state results. `ConnectionRemoved` fires once for that connection during the sweep, then `NodeRemoved` fires for A. Listeners see the connection go before the node, which is the order a view needs to release drawing data. Now call `RemoveNode(C)` for a node that was never added. Today `ClearConnections` still runs and the sweep still runs. With the change that stays so. Any connections the sweep drops are announced, but `NodeRemoved` does not fire because `Remove` returned false.

`Clear` keeps its present behaviour: it empties both lists and does not disconnect pins, so its comment stays true. It then raises a single `Cleared` event rather than one removal per item. A listener rebuilding after a clear wants one signal, not hundreds. Raising `Cleared` after both lists are empty means a handler that reads `Nodes` or `Connections` sees the final state. `AddNode` raises `NodeAdded` after appending, for the same reason. `AddNode` does not deduplicate, since changing that would alter what callers get today. `AddConnection` is new, so it can reject duplicates from the start.

A `using System;` is needed for `EventArgs` and `EventHandler`. The argument classes sit in the `GraphLib` namespace beside the two enums, since they describe this graph's changes. Their properties are read-only from outside so a handler cannot swap the node under other listeners. Nothing existing is renamed. `Nodes`, `Connections`, `AddNode`, `RemoveNode`, `RemoveConnection` and `Clear` keep their signatures, so current callers compile and behave the same unless they subscribe.

Tests should cover several cases. `AddNode` raises `NodeAdded` once with the same instance. `AddConnection` raises `ConnectionAdded` once and adds nothing the second time for the same connection. `RemoveNode` on a connected node raises `ConnectionRemoved` for each swept connection before `NodeRemoved`. `RemoveNode` and `RemoveConnection` on items the graph does not hold raise no removal for them. `Clear` raises only `Cleared`, after which both lists are empty. With no subscribers, every method must still work, which the null check covers.

@@ -3,7 +3,10 @@
  * the properties, and keeps them consistent when things are removed. Removing a node first
  * disconnects its pins, then drops the node, then sweeps out every connection that no longer
  * reports itself valid. Removing a single connection clears it before dropping it from the list.
+ * Changes made through the graph's methods are announced through events so that views can
+ * refresh; changes made by editing the lists directly are not announced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,10 +17,36 @@
 
     public enum GraphPinOrientation { Top, Bottom, Left, Right }
 
+    public class GraphNodeEventArgs : EventArgs
+    {
+        public GraphNodeEventArgs(GraphNode p_Node)
+        {
+            Node = p_Node;
+        }
+
+        public GraphNode Node { get; private set; }
+    }
+
+    public class PinConnectionEventArgs : EventArgs
+    {
+        public PinConnectionEventArgs(PinConnection p_Connection)
+        {
+            Connection = p_Connection;
+        }
+
+        public PinConnection Connection { get; private set; }
+    }
+
     public class Graph
     {
         private List<GraphNode> m_Nodes = new List<GraphNode>();
         private List<PinConnection> m_Connections = new List<PinConnection>();
+
+        public event EventHandler<GraphNodeEventArgs> NodeAdded;
+        public event EventHandler<GraphNodeEventArgs> NodeRemoved;
+        public event EventHandler<PinConnectionEventArgs> ConnectionAdded;
+        public event EventHandler<PinConnectionEventArgs> ConnectionRemoved;
+        public event EventHandler Cleared;
 
         public List<GraphNode> Nodes
         {
@@ -35,6 +64,18 @@
         public void AddNode(GraphNode p_Node)
         {
             m_Nodes.Add(p_Node);
+            Raise(NodeAdded, new GraphNodeEventArgs(p_Node));
+        }
+
+        /// <summary>
+        /// Adds a connection to the graph, unless it is already there
+        /// </summary>
+        public void AddConnection(PinConnection p_PC)
+        {
+            if (m_Connections.Contains(p_PC))
+                return;
+            m_Connections.Add(p_PC);
+            Raise(ConnectionAdded, new PinConnectionEventArgs(p_PC));
         }
 
         /// <summary>
@@ -43,8 +84,10 @@
         public void RemoveNode(GraphNode p_Node)
         {
             p_Node.ClearConnections();
-            m_Nodes.Remove(p_Node);
+            bool removed = m_Nodes.Remove(p_Node);
             CleanupConnections();
+            if (removed)
+                Raise(NodeRemoved, new GraphNodeEventArgs(p_Node));
         }
 
         /// <summary>
@@ -64,6 +107,7 @@
             foreach (var conn in connToRemove)
             {
                 m_Connections.Remove(conn);
+                Raise(ConnectionRemoved, new PinConnectionEventArgs(conn));
             }
         }
 
@@ -73,8 +117,8 @@
         public void RemoveConnection(PinConnection p_PC)
         {
             p_PC.ClearConnection();
-            m_Connections.Remove(p_PC);
-
+            if (m_Connections.Remove(p_PC))
+                Raise(ConnectionRemoved, new PinConnectionEventArgs(p_PC));
         }
 
         /// <summary>
@@ -85,6 +129,19 @@
             // Only the two lists are emptied; unlike RemoveNode, pins are not disconnected here.
             m_Nodes.Clear();
             m_Connections.Clear();
+            Raise(Cleared, EventArgs.Empty);
+        }
+
+        private void Raise(EventHandler p_Handler, EventArgs p_Args)
+        {
+            if (p_Handler != null)
+                p_Handler(this, p_Args);
+        }
+
+        private void Raise<T>(EventHandler<T> p_Handler, T p_Args) where T : EventArgs
+        {
+            if (p_Handler != null)
+                p_Handler(this, p_Args);
         }
 
 
